The window only takes files through its Open and convert pickers. Nothing in its constructor lets it accept a drop, so dragging a PDF from the desktop onto it does nothing. Dragging a Word document or a handful of scanned images onto it does nothing either. This is the most natural way to open or convert a file and people expect it.

Dropping a PDF should open it, as the Open command does. Dropping an office or text document should convert it, and dropping page images should make a searchable PDF, asking only where to save. The window should refuse other drops.

Right now the window gets files only from `PickFilesAsync`, which wraps the storage provider's open picker. The constructor hooks scroll and size changes, the opened event and a tunnelling key handler. Nothing in it sets the window up as a drop target, and the XAML probably doesn't either. So a file dragged from a file manager shows the "no drop" cursor and is ignored. Avalonia needs `DragDrop.SetAllowDrop` on the element plus handlers for the drag-over and drop routed events. I can register both with `AddHandler` next to the existing tunnelling key handler in the constructor.

What a dropped file should do already follows from this file. It defines three relevant picker types: `PdfFiles`, `Documents` and `ImageFiles`. Each is used by at least one command. `OpenAsync` loads a PDF, `ConvertToPdfAsync` turns a document into a PDF, and `MakeSearchablePdfAsync` builds a searchable PDF from images.

I want a drop to behave like those commands with the source picker skipped. So I split the two commands. The parameterless method keeps its source picker, then hands the chosen path or paths to an overload that runs the rest: the save picker and the view model call. A drop calls those overloads directly. The command table refers to `ConvertToPdfAsync` and `MakeSearchablePdfAsync` as method groups converted to `Func<Task>`, so overload resolution still picks the parameterless versions and the table stays as it is. A PDF drop goes straight to `LoadDocumentAsync`, exactly as `OpenAsync` does once it has a path.

I considered routing drops through `RunCommandAsync` with the matching `AppCommand`. That would only reopen the source picker, which is the step a drop replaces. Another idea was to turn a dropped image into an image stamp, since `StartImageStamp` exists. But a stamp needs an open document, and dropping scans on an empty window is the more obvious intent. The searchable PDF command also accepts many images, which fits a multi-file drop.

To decide what a path is, I match its extension against the `Patterns` of those same `FilePickerFileType` values. Every pattern has the form "*.ext", so trimming the star gives a suffix. I compare it with `OrdinalIgnoreCase` so "REPORT.PDF" counts as a PDF. Reusing the picker types means the drop and the pickers can never disagree about what a document or an image is. The doc comment on `ImageFiles` says those types are offered by the open pickers. That is now only half the story, so the comment has to say they also decide what a dropped file does.

A drop can carry a mix of files, so I need a priority. A PDF wins, and only the first one opens, as `OpenAsync` opens only the first picked file. Failing that, the first document is converted, because the convert command also takes a single source. Failing that, every image goes to the searchable PDF flow. That flow already sorts the paths with `OrdinalIgnoreCase`, so the order of the dragged selection doesn't matter.

Example: dropping "Report.PDF" and "notes.docx" today does nothing. With the change, "Report.PDF" loads and the document is ignored. Dropping "scan-02.png" and "scan-01.PNG" today also does nothing. With the change, the save picker opens with "scanned.pdf" suggested, and the view model receives scan-01.PNG then scan-02.png.

The drag-over handler should only show a copy effect when a view model is bound and at least one dropped path is a PDF, document or image. Otherwise it sets `DragDropEffects.None`, so the cursor tells the user before release that a certificate file or a folder will not be taken. The drop handler checks again, because drag-over is only advice and a drop can still arrive.

I read paths through `GetFiles()` and `TryGetLocalPath()`, the same local-path rule `PickFilesAsync` applies. Items without a local path are skipped, and an unreadable drop gives an empty list instead of a null.

The drop handler has to be `async void`, like `OnKeyDown`, because it is an event handler. It therefore marks the event handled before its first await, for the same reason given there.

None of the drop targets need an open document. `OpenAsync`, the convert flow and the searchable PDF flow are all registered with `NeedsDocument: false`, so dropping onto an empty window works. Dropping a PDF while another is open behaves exactly like choosing Open.

The destination steps keep their current titles, suggested names and extensions, and a cancel in the save picker still stops before anything is written. The only difference a user sees is that the window now accepts files and that the drop cursor reflects their type. The header comment of the file should gain a sentence on drops, since it describes where commands get their files.

A test should pin down a few cases. A dropped PDF path calls the same load as Open. A mix of a PDF and a document opens the PDF. Extensions match regardless of case. A drop with only unsupported files, such as a ".pfx", is refused and changes nothing. The refactored commands should also be checked so that they still open their source pickers first when run from the menu, keys or palette.

@@ -5,7 +5,9 @@
  * event handlers to it and rebuilds the commands, because they capture that view model. The menu,
  * the tool bar buttons and the key handling are then built from the new commands. Commands that
  * need files or answers open pickers and dialogs first, then pass the results to the view model,
- * and they stop at any cancel.
+ * and they stop at any cancel. Files dropped on the window are handled by type: a PDF opens, and a
+ * document or a set of images goes to the same save picker that the convert and searchable PDF
+ * commands use.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,10 @@
                 OnKeyDown(e);
             }
         }, RoutingStrategies.Tunnel);
+        // Files dragged onto the window open, convert or become a searchable PDF, by their type.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DropEvent, OnDrop);
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -405,6 +411,59 @@
     /// </summary>
     private void OfferActivation() => Dispatcher.UIThread.Post(async () => await ActivateAsync());
 
+    // ---- Dropped files ----
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        // The pointer shows a copy only when a view model is bound and the drop holds a file the
+        // window can take, so other drops are refused before they land.
+        e.DragEffects = boundViewModel is not null && DroppedFiles(e).Any(p => IsOfType(PdfFiles, p) || IsOfType(Documents, p) || IsOfType(ImageFiles, p))
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void OnDrop(object? sender, DragEventArgs e)
+    {
+        var paths = DroppedFiles(e);
+        if (boundViewModel is null || paths.Count == 0)
+        {
+            return;
+        }
+
+        // Set before the first await, for the same reason as in OnKeyDown.
+        e.Handled = true;
+        // A PDF wins over everything else, and only the first one opens. Otherwise the first
+        // document is converted, or else all the images become one searchable PDF.
+        var images = paths.Where(p => IsOfType(ImageFiles, p)).ToList();
+        if (paths.FirstOrDefault(p => IsOfType(PdfFiles, p)) is { } pdf)
+        {
+            await boundViewModel.LoadDocumentAsync(pdf);
+        }
+        else if (paths.FirstOrDefault(p => IsOfType(Documents, p)) is { } document)
+        {
+            await ConvertToPdfAsync(document);
+        }
+        else if (images.Count > 0)
+        {
+            await MakeSearchablePdfAsync(images);
+        }
+    }
+
+    /// <summary>
+    /// Only dropped items with a local path count, as with the pickers. A drop without files gives
+    /// an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> DroppedFiles(DragEventArgs e) =>
+        e.Data.GetFiles()?.Select(f => f.TryGetLocalPath()).OfType<string>().ToList() ?? [];
+
+    /// <summary>
+    /// Matches the path's ending against the type's "*.ext" patterns, ignoring case, so
+    /// "REPORT.PDF" is a PDF.
+    /// </summary>
+    private static bool IsOfType(FilePickerFileType type, string path) =>
+        type.Patterns?.Any(p => path.EndsWith(p.TrimStart('*'), StringComparison.OrdinalIgnoreCase)) == true;
+
     private void Open_OnClick(object? sender, RoutedEventArgs e) => _ = OpenAsync();
 
     private void Activate_OnClick(object? sender, RoutedEventArgs e) => _ = ActivateAsync();
@@ -425,7 +484,7 @@
     private static readonly FilePickerFileType PdfFiles = new("PDF documents") { Patterns = ["*.pdf"] };
     /// <summary>
     /// The file types offered by the open pickers: images, office and text documents, and
-    /// certificate files.
+    /// certificate files. The PDF, document and image types also decide what a dropped file does.
     /// </summary>
     private static readonly FilePickerFileType ImageFiles = new("Images") { Patterns = ["*.png", "*.jpg", "*.jpeg", "*.tif", "*.tiff", "*.bmp"] };
     private static readonly FilePickerFileType Documents = new("Documents") { Patterns = ["*.docx", "*.doc", "*.odt", "*.rtf", "*.txt", "*.xlsx", "*.ods", "*.pptx", "*.odp"] };
@@ -496,8 +555,19 @@
     {
         // Asks for the source and then the destination. A cancel at either step stops before
         // converting.
-        if ((await PickFilesAsync("Convert a document to PDF", Documents)).FirstOrDefault() is { } source
-            && await PickSaveAsync("Save the PDF as", System.IO.Path.GetFileNameWithoutExtension(source) + ".pdf", "pdf") is { } destination)
+        if ((await PickFilesAsync("Convert a document to PDF", Documents)).FirstOrDefault() is { } source)
+        {
+            await ConvertToPdfAsync(source);
+        }
+    }
+
+    /// <summary>
+    /// The destination step, shared by the command and a dropped document. A cancel stops before
+    /// converting.
+    /// </summary>
+    private async Task ConvertToPdfAsync(string source)
+    {
+        if (await PickSaveAsync("Save the PDF as", System.IO.Path.GetFileNameWithoutExtension(source) + ".pdf", "pdf") is { } destination)
         {
             await boundViewModel!.ConvertToPdfAsync(source, destination);
         }
@@ -515,7 +585,19 @@
     {
         var images = await PickFilesAsync("Choose the page images, in order", ImageFiles, many: true);
         // The save picker only opens when at least one image was picked.
-        if (images.Count > 0 && await PickSaveAsync("Save the searchable PDF as", "scanned.pdf", "pdf") is { } destination)
+        if (images.Count > 0)
+        {
+            await MakeSearchablePdfAsync(images);
+        }
+    }
+
+    /// <summary>
+    /// The destination step, shared by the command and dropped images. A cancel stops before the
+    /// PDF is made.
+    /// </summary>
+    private async Task MakeSearchablePdfAsync(IReadOnlyList<string> images)
+    {
+        if (await PickSaveAsync("Save the searchable PDF as", "scanned.pdf", "pdf") is { } destination)
         {
             // Pages follow the full paths in ordinal order, ignoring case, rather than the order
             // of picking. For example, scan-01.png comes before scan-02.png.
